The resolution spinner on the graphics page shows one row for every refresh rate that the display reports, so a monitor offering 60, 120 and 144 Hz triples the list. Worse, when the page refreshes, it selects the first row with the current width and height, whatever its rate. If the user then changes only quality and applies, the screen can drop to the lower rate. The page should select the entry for the rate actually in use. Projects should also be able to list each size once, at its best rate.

Today OnMenuInit copies every entry of Screen.resolutions that is at least 4:3 into resolutions. Each entry becomes a caption of the form width x height x rate Hz. Unity reports one entry per refresh rate, so a single size can appear several times. OnRefresh then looks for the current screen size with FindIndex, comparing only width and height. The comment above it says so openly: with several refresh rates, the first listed entry wins. If the display lists 1920x1080x60Hz before 1920x1080x144Hz and the screen runs at 144 Hz, the spinner shows the 60 Hz row.

That mismatch is more than cosmetic. OnApply always takes the spinner's selected resolution, including its refreshRate, and passes it to Screen.SetResolution. Take a user who opens the page, changes only the quality spinner and presses Apply. Their 144 Hz screen is reset to 60 Hz, because refresh put the 60 Hz row under the cursor. The quality and fullscreen spinners also call OnResolutionChanged, so this path is an ordinary one.

The first part of the work is in OnRefresh. It first searches for an entry that matches width, height and Screen.currentResolution.refreshRate. Only if none matches does it fall back to the size-only search it does today, and after that to entry 0 through the existing Mathf.Max. In the example, the display runs at 144 Hz and lists 60 before 144 for 1920x1080. The present lines give index of the 60 Hz row. The new lines give the 144 Hz row. A display whose rate is not in the list, which can happen with rounded rates, still gets the first entry of that size, exactly as now. I rewrite the comment to describe the new order of preference.

The second part is an option for a shorter list. A serialized bool, listRefreshRates, defaults to true, so the page behaves as before unless a project turns it off. When it is false, the loop in OnMenuInit keeps one entry per width and height. If a later entry of the same size has a higher refreshRate, it replaces the stored one in place. Order therefore follows the first appearance of each size. The caption then leaves out the rate and reads like 1920x1080. OnApply still passes the stored entry's refreshRate, which is now the best one that size offers. The page creator probably adds this component in code and sets only the widget fields, so the field initializer's true is what such instances get. Nothing in the callers has to change.

I considered collapsing duplicates always and dropping the rate from the captions entirely. Some players deliberately pick a lower rate, though, so that would take a choice away. Keeping the current list as the default and making the collapsed form opt-in changes nothing for existing setups. I also considered matching on refresh rate only inside the collapsed mode. But the wrong selection is a problem in the full list, where several rows share a size, and the collapsed list cannot have duplicates anyway. So the rate-aware lookup belongs in OnRefresh for both modes.

There are edge cases. The fallback entry built from Screen.width, Screen.height and Screen.currentResolution.refreshRate when nothing survives the aspect filter is added after the loop and is unaffected by the collapsing. In windowed mode Screen.currentResolution describes the desktop, so its rate is the monitor's. The exact match may then fail on rate, and the size-only search still finds the row as before. With collapsing on, the surviving entry's rate may differ from the current rate. The second search handles that by size alone.

A test should cover a list containing one size at 60 and 144 Hz with the screen at 144 Hz, and check that refresh selects the 144 Hz index. It should cover a rate that is not listed and check that the first entry of that size is chosen. With listRefreshRates false, it should check that the spinner holds one caption per size, without the Hz part, and that the stored refreshRate is the highest one seen. It should also check that a screen size missing from the list still leads to index 0.

@@ -22,6 +22,11 @@
     [SerializeField] private Button buttonClose;
     [SerializeField] private Slider horizonSlider;
     [SerializeField] private Slider treesSlider;
+    /// <summary>
+    /// When false, each screen size is listed once with the highest refresh rate the display
+    /// reports for it, and the captions leave the rate out.
+    /// </summary>
+    [SerializeField] private bool listRefreshRates = true;
 
     private List<Resolution> resolutions = new List<Resolution>();
     /// <summary>
@@ -105,6 +110,18 @@
             if (aspectRatio < 4.0f/3.0f) // 4:3 and wider
                 continue;
 
+            if (!listRefreshRates)
+            {
+                // keep one entry per size, holding the highest refresh rate offered for it
+                var existing = resolutions.FindIndex(r => r.width == resolution.width && r.height == resolution.height);
+                if (existing >= 0)
+                {
+                    if (resolution.refreshRate > resolutions[existing].refreshRate)
+                        resolutions[existing] = resolution;
+                    continue;
+                }
+            }
+
             resolutions.Add(resolution);
         }
 
@@ -124,8 +141,11 @@
         for (var i = 0; i < resolutionSpinner.items.Length; ++i)
         {
             var resolution = resolutions[i];
-            // Example caption: 1920 by 1080 at 60 Hz reads 1920x1080x60Hz.
-            var caption = string.Format("{0}x{1}x{2}Hz", resolution.width, resolution.height, resolution.refreshRate);
+            // Example caption: 1920 by 1080 at 60 Hz reads 1920x1080x60Hz, or 1920x1080 when
+            // refresh rates are not listed.
+            var caption = listRefreshRates
+                ? string.Format("{0}x{1}x{2}Hz", resolution.width, resolution.height, resolution.refreshRate)
+                : string.Format("{0}x{1}", resolution.width, resolution.height);
             resolutionSpinner.items[i] = caption;
         }
 
@@ -146,9 +166,12 @@
         treesSlider.value = setupScript.show_trees_distance;
         qualitySpinner.Select(QualitySettings.GetQualityLevel());
         fullscreenSpinner.Select(Screen.fullScreen ? 1 : 0);
-        // Only width and height are compared, so with several refresh rates the first listed entry
-        // wins; no match falls back to entry 0.
-        resolutionCurrentIndex = resolutions.FindIndex(r => Screen.width == r.width && Screen.height == r.height);
+        // Width and height must match; among entries of that size the one at the current refresh
+        // rate is preferred, otherwise the first listed entry wins; no match falls back to entry 0.
+        var currentRate = Screen.currentResolution.refreshRate;
+        resolutionCurrentIndex = resolutions.FindIndex(r => Screen.width == r.width && Screen.height == r.height && r.refreshRate == currentRate);
+        if (resolutionCurrentIndex < 0)
+            resolutionCurrentIndex = resolutions.FindIndex(r => Screen.width == r.width && Screen.height == r.height);
         resolutionSpinner.Select(Mathf.Max(resolutionCurrentIndex, 0));
     }
 }
